The beehive debris update is hard to follow. The steps for hurting overlapped enemies and the whole break-up sequence sit inline, nested several levels deep, so the simple flow of fall, bounce, spin and shatter gets buried. The debris size is also written out separately for the collision box and for the height of the landing dust, so resizing one can silently leave the other behind. Please make the update read as that short flow and state the size once. Gameplay must stay exactly as it is, including effects, sounds, enemy hits and bounce conditions.

The debris has two phases, split by hitGround. While it is still falling it looks for enemies it overlaps, hurts them, and bounces if it meets the ground or if the enemy result says so. After the bounce it turns each frame and breaks apart on the next ground contact. That is a small state machine, but the present Update spells out every detail of both phases in place, so the decisions are hard to pick out from the work they trigger.

The enemy part is the worst of it. Inside the else branch there is a foreach, then a CollidesWith test, then a HasValue test, and only at the bottom of that the HurtEnemy call whose result matters. The result is then read further down, in the condition that also asks grav.CheckBottom. A reader has to carry bounceEnemy through all those levels to learn that the loop produces a single bool. The break-up sequence has the same trouble on a smaller scale: the ring of explosions, the smoke, the sound and the destroy call are one event, yet nothing names them as one.

The second weakness is the number 25. The collision rectangle is built from -25, -25, 50, 50, and the landing dust is placed at self.Y + 25. With the rectangle centred on the sprite position, which is probably how SetCollisionDefinition treats it, the dust appears at the lower edge of the box. The two lines are therefore tied together, but only by coincidence of literals. Somebody who makes the debris larger by changing the rectangle would leave the dust floating inside it.

I move the two blocks into private methods of this class. HurtOverlappedEnemies does the search and the hits and returns the bool, and ShatterDebris holds the break-up. Update keeps the hitGround branch, the turning, both CheckBottom calls and the bounce itself, because those are the flow I want to see in one place. The bounce is only a few flat statements, so pulling it out as well would add a jump without removing any nesting. Splitting the phases into separate animators would be another route, but both share grav and the sprite, and that would be much more machinery than the problem deserves.

For the size I add one private constant, collisionHalfSize, with the value 25. The rectangle takes its negative for the corner and twice its value for width and height, which gives -25, -25, 50, 50 again. The dust takes self.Y plus the same constant, so debris at Y 100 raises dust at 125 both now and afterwards. I leave the 24 of the explosion ring as its own number: it is a distance for a visual effect, and nothing in the code suggests it should follow the box.

One detail of the loop needs care. Each overlapped enemy overwrites bounceEnemy, so the last call decides. If the debris overlaps two enemies and HurtEnemy returns true for the first and false for the second, the present result is false, and without ground contact there is no bounce. It would be tempting to write the method with an early return on true or to combine the results with an or, but the first would skip hits on later enemies and the second would bounce in this example. Either one changes gameplay, so I keep the overwrite and say so in the method's comment. Whether any enemy should be enough is a separate question.

Order matters too. The enemies are hurt before CheckBottom is asked, even in a frame where the debris also reaches the ground, so the call stays on its own line ahead of the condition rather than being folded into it. Placed after the or, it would be skipped whenever CheckBottom is true, and those enemies would never receive their hit. Inside the loop I turn the collision test around and continue when it fails, which takes out one level while visiting the same sprites in the same order.

The break-up keeps its sequence: seven explosions, each drawing its own random angle, then the smoke, the sound and finally self.destroy(). The call to base.Update(parent) still follows in the same frame, after the sprite has been told to destroy itself, just as it does today. BeehiveInterval creates this animator with a level and the debris sprite, and that construction needs no change, since everything I add is private.

A test, if the engine objects can be stood in for, should pin down the parts that are easy to lose: two overlapped enemies both get HurtEnemy with 0 and "beehiveFalling", the last result decides the bounce, and enemies are still hurt on a frame with ground contact. It should also check that the first contact only bounces, that a later contact shatters once, and that the dust sits 25 below self.Y.

@@ -16,6 +16,10 @@
 {
     public class BeeHiveIntervalFalling : SpriteAnimator
     {
+        /// <summary>
+        /// Half the side of the square collision box. The landing dust is raised this far below the centre.
+        /// </summary>
+        const int collisionHalfSize = 25;
         Gravity grav;
         /// <summary>
         /// False until the first bounce, whether off ground or off an enemy.
@@ -26,7 +30,7 @@
         {
             self.origin = new Vector2(34, 40);
             self.AddTextures(level, "Enemies\\Beehive\\Debris\\", "fallen");
-            self.SetCollisionDefinition(new Rectangle(-25, -25, 50, 50));
+            self.SetCollisionDefinition(new Rectangle(-collisionHalfSize, -collisionHalfSize, collisionHalfSize * 2, collisionHalfSize * 2));
             grav = MovementCreator.CreateGravityMovement(self, level);
             self.AddAnimator(grav);
             self.CreateAnimations(level, 2, true, null);
@@ -41,37 +45,12 @@
                 self.angle -= Utility.ToRadians(4f);
                 if (grav.CheckBottom(self))
                 {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // Places each of the seven explosions 24 units from the centre at a random
-                        // angle, so they form a ring around the debris.
-                        Vector2 explosionPos = self.CenterPos + Geometry.ToVector(24f, Geometry.Rad(Utility.Randomize(360)));
-                        level.effects.CreateSmallExplosion(explosionPos, self.Layer);
-                    }
-                    level.effects.CreateSmokeEffect(self.CenterX, self.CenterY, 5, 16, level.spriteLayer);
-                    AudioManager.PlaySoundPitched("beehiveIntervalBreak", "impact", 1f, -2f);
-                    self.destroy();
+                    ShatterDebris();
                 }
             }
             else
             {
-                bool bounceEnemy = false;
-                // Only sprites returned by the enemy searcher for the collision rectangle are
-                // tested, then narrowed by an exact CollidesWith check.
-                var spriteList = level.enemySearcher.GetCloseSprites(self.collisionRect);
-                foreach (var sprite in spriteList)
-                {
-                    if (sprite.CollidesWith(self))
-                    {
-                        var enem = sprite.TryGetAnimator<BaseEnemyMovement>();
-                        if (enem.HasValue)
-                        {
-                            // Passes 0 damage and this animator as the source; the return value
-                            // decides whether hitting this enemy counts as a bounce.
-                            bounceEnemy = enem.Value.HurtEnemy(0, "beehiveFalling", this);
-                        }
-                    }
-                }
+                bool bounceEnemy = HurtOverlappedEnemies();
                 // Either ground contact or an enemy hit triggers the same bounce, so debris
                 // falling onto an enemy bounces off it.
                 if (grav.CheckBottom(self) || bounceEnemy)
@@ -80,10 +59,46 @@
                     AudioManager.PlaySound("beehiveIntervalBounce", "jumpHard");
                     grav.force = -4f;
                     hitGround = true;
-                    level.effects.CreateLandingDust(self.X, self.Y + 25, null);
+                    level.effects.CreateLandingDust(self.X, self.Y + collisionHalfSize, null);
                 }
             }              
             base.Update(parent);
         }
+        void ShatterDebris()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                // Places each of the seven explosions 24 units from the centre at a random
+                // angle, so they form a ring around the debris.
+                Vector2 explosionPos = self.CenterPos + Geometry.ToVector(24f, Geometry.Rad(Utility.Randomize(360)));
+                level.effects.CreateSmallExplosion(explosionPos, self.Layer);
+            }
+            level.effects.CreateSmokeEffect(self.CenterX, self.CenterY, 5, 16, level.spriteLayer);
+            AudioManager.PlaySoundPitched("beehiveIntervalBreak", "impact", 1f, -2f);
+            self.destroy();
+        }
+        /// <summary>
+        /// Calls HurtEnemy on every overlapped enemy and returns the result of the last call,
+        /// or false if no enemy is overlapped.
+        /// </summary>
+        bool HurtOverlappedEnemies()
+        {
+            bool bounceEnemy = false;
+            // Only sprites returned by the enemy searcher for the collision rectangle are
+            // tested, then narrowed by an exact CollidesWith check.
+            var spriteList = level.enemySearcher.GetCloseSprites(self.collisionRect);
+            foreach (var sprite in spriteList)
+            {
+                if (!sprite.CollidesWith(self))
+                    continue;
+                var enem = sprite.TryGetAnimator<BaseEnemyMovement>();
+                if (enem.HasValue)
+                {
+                    // Passes 0 damage and this animator as the source.
+                    bounceEnemy = enem.Value.HurtEnemy(0, "beehiveFalling", this);
+                }
+            }
+            return bounceEnemy;
+        }
     }
 }
